Skill effects in hang mode 2 always sit at the origin of the caster's avatar, even when their config gives a hang path. They should attach to the avatar part that path points to, such as a hand or weapon, and stay on the avatar when the path is empty or matches nothing.

In hang mode 2 the effect's parent is always self.avatar.transform, and its local position and local rotation are then zeroed. Every such effect therefore lands on the avatar's own origin, wherever the artist wanted it. The effect also carries a hangPath string, probably filled from the same config as hang, but this branch never consults it. A weapon glow or hand flare cannot be placed by config alone.

I resolve hangPath against the avatar with Transform.Find and use the result as the parent. Find takes a slash-separated path from the avatar's transform, which fits the field's name better than a recursive search by bare name; a recursive search could also pick the wrong one of two children that share a name. The zeroed local position and rotation stay right, because they are now relative to whichever transform was chosen, so the effect follows that part as it animates. Mode 1 attaches to the root and has its own rotation rule, so I leave it out.

Take a hangPath of "Bip01/RightHand" on an avatar that has that child. Today the parent is the avatar and the effect sits at its origin; with the change the parent is RightHand and the effect sits at the hand. With an empty hangPath, the parent is the avatar both before and after. A path that matches nothing makes Find return null, and I fall back to the avatar so that a typo or a differently rigged model still shows the effect where it shows now.

EffectManager builds these with new SkillEffect(eId), and that call needs no change. What does become visible is that mode 2 effects whose config already holds a resolvable path will move to it, so existing config rows deserve a check. Tests should pin three cases: a path that resolves, an empty path, and a path with no match. The header comment describes mode 2 as avatar only, so it has to mention the path as well.

@@ -1,6 +1,7 @@
 /*
- * Skill effect placed by the hang mode from config. Mode 2 attaches it to the caster's avatar and
- * mode 1 to the caster's root with an optional rotation. Any other mode puts it in the "Thing"
+ * Skill effect placed by the hang mode from config. Mode 2 attaches it to the caster's avatar, or
+ * to the child at hangPath when that path is set and found there, and mode 1 to the caster's root
+ * with an optional rotation. Any other mode puts it in the "Thing"
  * container at pos/100 and sets its rotation by direction mode. The instance is then scaled and
  * activated.
  */
@@ -71,7 +72,18 @@
 		{
 			if(self.avatar != null)
 			{
-				avatar.transform.parent = self.avatar.transform;
+				// hangPath is a path below the avatar, such as "a/b". An empty path, or one that
+				// matches no child, leaves the effect on the avatar itself.
+				Transform hangPoint = null;
+				if(!string.IsNullOrEmpty(hangPath))
+				{
+					hangPoint = self.avatar.transform.Find(hangPath);
+				}
+				if(hangPoint == null)
+				{
+					hangPoint = self.avatar.transform;
+				}
+				avatar.transform.parent = hangPoint;
 				avatar.transform.localPosition = new Vector3(0, 0, 0);
 				realrot = Quaternion.Euler(new Vector3(0f, 0f, 0f));
 				avatar.transform.localRotation = realrot;
